The crate bomb's blast-range check is written out twice in `Update`: once on the frame the crate explodes and once for every frame while the effect plays. Both copies repeat the same player lookup, distance log, hard-coded 1.5 radius and defeat event, so any change to the blast rule has to be made twice and kept in step. The undo history also uses an untyped stack, so each snapshot is boxed and cast back by hand. I want one place that defines the blast rule and a typed undo history, with no change to when the player is defeated or how undo restores the crate.

Today `Update` has two near-identical blocks that decide whether the blast reaches the player. The first sits inside the explosion branch, guarded by `!InGameData.instance.isDead`, and carries the comment "1.look for :player". The second runs when `isBooming && !InGameData.instance.isDead`. Each one fetches `PlayerController` from `LevelManager.GetInstance().player`, measures `Vector3.Distance` to the crate, logs "Boom Distance:" with the value, and fires `EEvents.OnPlayerDefeat` with `EDefeatType.Boom` when the distance is `<= 1.5f`. The only real difference between them is the gate: one checks `isBooming` and the other sits inside the explosion branch.

That is copy and paste, and the literal 1.5f appears twice with no name. If someone tunes the radius or changes how defeat is reported, they have to find both copies. If they miss one, the explosion frame and the follow-up frames disagree about who is in range. The fix I want is one private method that holds the whole rule, with the radius as a named constant. Both sites then call it.

I have to read the ordering closely before I merge anything. On the frame the crate explodes, the first block runs and then sets `isBooming = true`. Execution then falls through to the second block in the same `Update` call, so the check can run twice on that frame. Whether the second run fires a second defeat event depends on whether the defeat handler sets `isDead` synchronously. I do not want to settle that here, and this task should not change it. So I keep both call sites exactly where they are. The explosion branch calls the helper in place of its inline block. The trailing block becomes `if(isBooming){ ... }` around the same call. The `isDead` test moves into the helper as an early return. Each site therefore keeps the same effective condition, the same number of `Debug.Log` lines and the same number of defeat triggers, in the same order.

For the helper I use a plain private instance method, because it needs `transform` and `gameObject`. The constant is a `private const float` so the Unity inspector never serialises it. A public field would add a setting that saved scenes might start to depend on. It would also let a designer change the radius per crate, which nobody has asked for.

Some examples with the radius unchanged. A player 1.2 units away on the explosion frame is defeated today and stays defeated. A player at exactly 1.5 is still caught, because the comparison stays `<=`. A player at 1.6 is still safe. A player who walks from 2.0 to 1.4 while the effect plays is caught on the first frame they are within range, both before and after. The log text "Boom Distance:" stays word for word.

The second awkward idiom is the undo history. `mUndoDatas` is a non-generic `System.Collections.Stack`. `DoRecord` pushes an `UndoData` struct, which boxes it on the heap, and `DoUndo` unboxes it with `(UndoData)mUndoDatas.Pop()`. Nothing stops a stray push of some other type. That mistake would only show up as an invalid cast when the player presses undo, far from where it happened. A `Stack<UndoData>` from `System.Collections.Generic` says what the stack holds, drops the cast and the boxing, and moves any type mistake to compile time.

That needs one new `using System.Collections.Generic;`. I leave `using System.Collections;` in place. It is the standard Unity header, and removing it buys nothing. The nested `UndoData` struct has default private accessibility. A private field of a private nested type is legal, so the struct declaration does not need to change. `DoRecord` keeps calling `Push(undoData)`, which now takes the struct directly.

An undo example. Suppose a snapshot recorded `isReadyBoom = true` and `boomTime = 2.4f`. Today it is boxed on push and cast back on pop. With the typed stack it is stored as the value itself. Either way `DoUndo` gets back true and 2.4, calls `crateUV.ChangeUV((int)boomTime + 1)` for frame 3, and re-enables the renderer. The `Count > 0` guard behaves the same on the generic stack. Popping an empty stack is still prevented by that guard, so no new exception path appears.

Nothing public changes. The component is added from scene setup code that assigns `boomEffectObj`, and that field and `boomDelayTime` keep their names and defaults. `startBoom`, `DoRecord` and `DoUndo` keep their signatures, so the undo manager and the foot-on and climb messages see no difference. The `"OnBoomEnd"` callback string and the private `OnBoomEnd` method stay as they are. The comment above the trailing block, which says the range check repeats every frame while the effect plays, is still accurate. The header comment stays accurate too.

I also considered folding `isReadyBoom` and `isBooming` into a single state enum, since the two bools read like a small state machine. I am leaving that alone. `startBoom` can set `isReadyBoom` while `isBooming` is still true, and the two flags overlap in ways an enum would quietly forbid. That would change gameplay, not just tidy an idiom. The 0.7 s pick-lock lead is a separate tuning value and does not belong to this change either.

A test for this should pin down the blast rule at its boundary: a player at 1.5 is defeated and a player at 1.51 is not, both on the explosion frame and on a later frame while `isBooming` holds. It should also check that no defeat fires once `InGameData.instance.isDead` is already true. On the undo side, it should record a few snapshots during a countdown, undo them in reverse, and check that `isReadyBoom`, `boomTime` and the frame passed to `ChangeUV` come back in last-in, first-out order, as they do with the untyped stack.

The result is that `Update` reads as a timeline and the distance rule lives in one method with a named radius. The undo history states its element type, and the running game behaves exactly as before.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CrateBoomController : MonoBehaviour,UndoInterface {
 	private	CrateUV crateUV;
@@ -15,12 +16,14 @@
 	public UVAnimationController boomEffectObj;
 	public float boomDelayTime = 5.0f;
 	
+	private const float blastRadius = 1.5f;
+	
 	private bool isReadyBoom = false;
 	private CrateAnimation crateAni;
 	
 	private bool isBooming = false;
 	
-	private Stack mUndoDatas = new Stack();
+	private Stack<UndoData> mUndoDatas = new Stack<UndoData>();
 	
 	struct UndoData{
 		public bool isReadyBoom;
@@ -75,16 +78,7 @@
 			SoundManager.instance.PlayCrateBoom(transform.position);
 			crateAni.CanPick = false;
 			
-			if(!InGameData.instance.isDead){
-				//1.look for :player
-				PlayerController playerController = LevelManager.GetInstance().player.GetComponent<PlayerController>();
-				float distance = Vector3.Distance(playerController.transform.position,transform.position);
-				Debug.Log("Boom Distance:"+distance);
-				if(distance <= 1.5f){
-					EventManager.instance.TriggerEvent(EEvents.OnPlayerDefeat,gameObject,EDefeatType.Boom);
-					
-				}
-			}
+			CheckPlayerInBlast();
 			
 			boomTime = 0;
 			isReadyBoom = false;
@@ -93,14 +87,21 @@
 		
 		// The range check repeats on every frame while the effect plays, so a player who walks in
 		// during the blast is defeated too.
-		if(isBooming && !InGameData.instance.isDead){
-			PlayerController playerController = LevelManager.GetInstance().player.GetComponent<PlayerController>();
-			float distance = Vector3.Distance(playerController.transform.position,transform.position);
-			Debug.Log("Boom Distance:"+distance);
-			if(distance <= 1.5f){
-				EventManager.instance.TriggerEvent(EEvents.OnPlayerDefeat,gameObject,EDefeatType.Boom);
-				
-			}
+		if(isBooming){
+			CheckPlayerInBlast();
+		}
+	}
+	
+	// Defeats the player when within blastRadius of the crate, unless already dead.
+	private void CheckPlayerInBlast(){
+		if(InGameData.instance.isDead){
+			return;
+		}
+		PlayerController playerController = LevelManager.GetInstance().player.GetComponent<PlayerController>();
+		float distance = Vector3.Distance(playerController.transform.position,transform.position);
+		Debug.Log("Boom Distance:"+distance);
+		if(distance <= blastRadius){
+			EventManager.instance.TriggerEvent(EEvents.OnPlayerDefeat,gameObject,EDefeatType.Boom);
 		}
 	}
 	
@@ -144,7 +145,7 @@
 			if(boomEffectObj.isPlaying){
 				boomEffectObj.Stop();
 			}
-			UndoData undoData = (UndoData)mUndoDatas.Pop();
+			UndoData undoData = mUndoDatas.Pop();
 			isReadyBoom = undoData.isReadyBoom;
 			boomTime = undoData.boomTime;
 			if(isReadyBoom){
